The clear-condition area of a mercenary request card misstates some requests. If only the second condition of a spec is set, the card shows the grade and no condition, so players are not told of a requirement. If both conditions read the same, the text appears twice, and a condition with no text leaves a stray comma. The honor-hero request also throws on a card that has no honor label assigned. Every readable condition should appear once, in order, without stray separators, and the honor-hero text should still appear in the condition area of such a card. Ordinary requests must look as they do today.

The condition area exists to tell a player what a request demands before they open the detail or trade window. I treat anything it leaves out as worse than a cosmetic slip, because a card that shows only a grade reads as "any hero of this grade will do". So I start from what the grade layout does with each combination of the two condition slots.

SetMultipleClearConditions hides ClearConditionMultipleLabel, writes the grade, and then does everything else inside a test that Condition1 is not DoNotCare. The test on Condition2 is nested inside that one. A spec with DoNotCare in the first slot and a real condition in the second therefore never reaches the inner test, and the label stays hidden. The comment there even states that Condition2 is never shown on its own. That records the behaviour, but nothing on the card hints to the player that a condition has been dropped.

The same lines also trust whatever GetConditionString returns. The first string goes straight into ", {0}" and both go into ", {0}, {1}". An empty string still gets its comma, and two equal strings are both printed. Whether GetConditionString ever returns an empty string for some type or value still has to be checked, but the card is the place that adds the separators, so it should be the place that decides whether a separator has anything to separate.

Take a spec whose Grade has value 0, whose Condition1 is DoNotCare and whose Condition2 reads "B". Today the grade label reads "1" and the condition label is inactive, so the player sees a bare "1". With the new lines the grade label still reads "1", the condition label is active, and its text is ", B", which is the form a lone first condition already has.

Now take a spec where both slots produce "A". Today the label reads ", A, A"; afterwards it reads ", A". If the first slot produces an empty string and the second produces "B", today's text is ", , B" and the new text is ", B". If the only set condition produces an empty string, today the label is switched on with a lone ", " after the grade, and afterwards it is hidden with empty text.

The smallest repair would be to move the Condition2 test out of the nesting and give it its own format string. That fixes the missing requirement, but the number of branches grows as soon as blanks and repeats matter: first only, second only, both, both equal, one blank. I prefer to collect the usable strings first and then give each one a leading comma. Visibility then follows from the finished text instead of being decided separately, so the label cannot be on with nothing to say or off while it holds a requirement.

I compare the finished strings rather than the condition types and values. What matters on the card is whether the player reads the same thing twice, and two slots of one type with different values probably produce different text that should both stay. Comparing text keeps those and merges only what is indistinguishable on screen. The order is first slot, then second, so a normal pair still reads ", A, B" as it does now.

A condition that is set but has no text is a harder call. Leaving it out means the card does not mention it, but today's stray comma does not tell the player anything either. Inventing a placeholder would need a new localized string, which does not belong in this class. I also keep the DoNotCare tests in front of each GetConditionString call, because I do not want to start asking that procedure for text on a slot that means no requirement.

The honor-hero request has a different gap in the same area. For UniqueID 1000 the branch in Init clears the grade and condition labels and then assigns ClearConditionHonorHero.text with no check. The branch for every other spec does test that label for null, so the code already accepts a card without it. On such a card an honor-hero spec throws at that assignment, and the detail button caption that follows is never set.

Skipping the assignment when the label is missing would stop the exception but leave an empty condition area, which is the same fault as the dropped second condition: a requirement the player cannot see. The condition label sits in the layout that this branch already activates, and the branch leaves it empty, so it is the natural place for the text. When the honor label is assigned, the honor text goes there and the grade and condition labels are emptied, exactly as today.

There is one trap in that fallback. The grade layout can deactivate the condition label's game object, and the honor branch never turns it back on. That is harmless while the branch only writes an empty string to it, but a card that first showed a spec with no conditions and was then initialised with UniqueID 1000 would hold the honor text on a hidden object. So the fallback activates the label before writing to it. The reverse order is safe, because the grade layout always sets both the label's visibility and its text. I give the honor layout its own method beside the other two, since it now contains a decision of its own.

For callers, the signature and the meaning of the arguments to Init do not change. MercenaryRequestListItem passes false, so its cards take the grade layout unless the spec is 1000, and those are where a second-slot condition will newly appear. UiWinMercenaryBroker passes true for the always-on request, and UiWinMercenaryTradeDetail passes its own flag through. The always line itself needs no change. The only visible differences are for specs with a lone second condition, repeated text or blank text, and for honor-hero cards without their label.

Several comments have to move with the behaviour. The note about Condition2 never being shown alone becomes false, and so does the statement in Init that 1000 always leaves the condition text empty. The file header's "up to two condition strings" should also say that they are distinct. The honor label deserves a short remark at its declaration, because someone building a prefab would otherwise have no way to know that leaving it empty is acceptable and where the text goes instead.

A test should drive Init with isAlways false and pin the label's active state together with its text: neither slot set gives hidden and empty, first only gives ", A", second only gives ", B", both give ", A, B", and equal strings give ", A". It should also initialise one card twice, first with no conditions and then with UniqueID 1000 and no honor label, and check that the condition label is active and carries the honor text. The same pair with the honor label assigned should leave the condition text empty.

@@ -3,8 +3,9 @@
  * clear-condition area, button captions and a main-quest hint icon. Init must run first, because
  * it stores the spec that the button handlers pass on to the detail and trade windows. The
  * condition area takes one of three layouts: honor-hero text for UniqueID 1000, a single "always"
- * line when isAlways is set, or a grade plus up to two condition strings.
+ * line when isAlways is set, or a grade plus the distinct condition strings of the two slots.
  */
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
 	public UILabel ClearConditionMultipleLabel;
 
+	// Optional: on a card without it, ClearConditionMultipleLabel carries the honor-hero text.
 	public UILabel ClearConditionHonorHero;
 
 	public UILabel DetailViewButtonLabel;
@@ -48,8 +50,7 @@
 			clientName.text = GameInstance.Instance.MercenaryBrokerLang.FindByName(spec.UIClientName);
 		}
 		// Any spec other than UniqueID 1000 clears the honor text and follows isAlways; 1000
-		// ignores isAlways and shows only the honor-hero line, with empty grade and condition
-		// text.
+		// ignores isAlways and shows only the honor-hero line, with an empty grade.
 		if (spec.UniqueID != 1000)
 		{
 			if (ClearConditionHonorHero != null)
@@ -60,12 +61,7 @@
 		}
 		else
 		{
-			ClearConditionTitleLabel.text = ConstString.UI_MercenaryBroker_ConditionTitle;
-			ClearConditionSingle.SetActive(false);
-			ClearConditionMultiple.SetActive(true);
-			ClearConditionGradeLabel.text = string.Empty;
-			ClearConditionMultipleLabel.text = string.Empty;
-			ClearConditionHonorHero.text = ConstString.UI_MercenaryBroker_HonorHero;
+			SetHonorHeroClearCondition();
 		}
 		if (DetailViewButtonLabel != null)
 		{
@@ -102,6 +98,25 @@
 		}
 	}
 
+	private void SetHonorHeroClearCondition()
+	{
+		ClearConditionTitleLabel.text = ConstString.UI_MercenaryBroker_ConditionTitle;
+		ClearConditionSingle.SetActive(false);
+		ClearConditionMultiple.SetActive(true);
+		ClearConditionGradeLabel.text = string.Empty;
+		if (ClearConditionHonorHero != null)
+		{
+			ClearConditionMultipleLabel.text = string.Empty;
+			ClearConditionHonorHero.text = ConstString.UI_MercenaryBroker_HonorHero;
+		}
+		else
+		{
+			// An earlier spec without conditions may have left this label hidden.
+			ClearConditionMultipleLabel.gameObject.SetActive(true);
+			ClearConditionMultipleLabel.text = ConstString.UI_MercenaryBroker_HonorHero;
+		}
+	}
+
 	private void SetSingleClearCondition()
 	{
 		ClearConditionSingle.SetActive(true);
@@ -114,24 +129,44 @@
 		ClearConditionTitleLabel.text = ConstString.UI_MercenaryBroker_ConditionTitle;
 		ClearConditionSingle.SetActive(false);
 		ClearConditionMultiple.SetActive(true);
-		// The condition label is hidden first and reshown only when Condition1 is set, so
-		// Condition2 is never shown on its own.
-		ClearConditionMultipleLabel.gameObject.SetActive(false);
 		// Shows the grade value plus one: a Grade with value 0 reads "1".
 		ClearConditionGradeLabel.text = ((int)(spec.Grade + 1)).ToString();
+		// The leading comma lets the text follow the grade label, e.g. ", A" or ", A, B" with
+		// both conditions.
+		string conditionText = string.Empty;
+		foreach (string conditionString in GetConditionStrings())
+		{
+			conditionText += string.Format(", {0}", conditionString);
+		}
+		// The condition label is shown whenever either slot yields text, and hidden otherwise.
+		ClearConditionMultipleLabel.gameObject.SetActive(conditionText.Length > 0);
+		ClearConditionMultipleLabel.text = conditionText;
+	}
+
+	// Returns the texts to show for the two condition slots, in slot order. Either slot may be
+	// DoNotCare independently of the other.
+	private List<string> GetConditionStrings()
+	{
+		List<string> conditionStrings = new List<string>();
 		if (spec.Condition1 != MercenaryConditionType.DoNotCare)
 		{
-			ClearConditionMultipleLabel.gameObject.SetActive(true);
-			string conditionString = MercenaryConditionTypeProcedure.GetConditionString(spec.Condition1, spec.ConditionValue1);
-			// The leading comma lets the text follow the grade label, e.g. ", A" or ", A, B" with
-			// both conditions.
-			ClearConditionMultipleLabel.text = string.Format(", {0}", conditionString);
-			if (spec.Condition2 != MercenaryConditionType.DoNotCare)
-			{
-				string conditionString2 = MercenaryConditionTypeProcedure.GetConditionString(spec.Condition2, spec.ConditionValue2);
-				ClearConditionMultipleLabel.text = string.Format(", {0}, {1}", conditionString, conditionString2);
-			}
+			AddConditionString(conditionStrings, MercenaryConditionTypeProcedure.GetConditionString(spec.Condition1, spec.ConditionValue1));
 		}
+		if (spec.Condition2 != MercenaryConditionType.DoNotCare)
+		{
+			AddConditionString(conditionStrings, MercenaryConditionTypeProcedure.GetConditionString(spec.Condition2, spec.ConditionValue2));
+		}
+		return conditionStrings;
+	}
+
+	// Leaves out a blank text, which would show as a stray comma, and a text already in the list.
+	private static void AddConditionString(List<string> conditionStrings, string conditionString)
+	{
+		if (string.IsNullOrEmpty(conditionString) || conditionStrings.Contains(conditionString))
+		{
+			return;
+		}
+		conditionStrings.Add(conditionString);
 	}
 
 	public void OnDetailViewButtonClicked()
